The HUD is only rendered after the camera feeds when no other screen camera sits at or above its depth. That check treats every such camera as covering the HUD, even one that draws to a second monitor or to a part of the screen the HUD does not use. The HUD then falls back to its regular render for no reason. Only cameras that can really draw over the HUD should hold it back.

IsCovered decides whether another camera could draw over the HUD, and for the cameras that reach its last test the only question is whether other.depth is at or above ui.depth. Depth gives an order, but order only matters between cameras that write to the same pixels. A camera on a second display, or one whose viewport lies beside the HUD's, can have any depth without hiding anything. Today it still makes the method return true, and the class summary says that such a camera stops the late render. The HUD then probably shows in its ordinary place in the frame, before the feeds are done, which is what this class exists to avoid.

I want the depth test to count only when the two cameras share screen space. That means two things: the same targetDisplay, and viewports that overlap on it. Both are plain Camera properties, and Rect.Overlaps answers the second directly. I considered raising the depth threshold or exempting particular cameras by name, but the first would let a camera that truly covers the HUD slip through, and the second would depend on what else happens to be in the scene. I compare the normalised rect and not pixelRect, because once the displays match, the normalised values are already on one scale and need no screen size.

Take a HUD at depth 15 on display 0 with the full viewport, and another camera at depth 20 on display 1. Now 20 >= 15 holds and the method returns true; with the new condition the displays differ, so the loop goes on and the result is false if nothing else covers the HUD. If the second camera is on display 0 with the full viewport, even at depth 15, the answer is true both before and after.

The edges are worth settling. Rect.Overlaps uses strict comparisons, so a HUD in the left half, x from 0 to 0.5, and a camera in the right half, x from 0.5 to 1, only touch and do not count as covering. Rounding in less tidy splits could leave a sliver of overlap; the result is then true, as it is today, which is the safe side. A zero-sized viewport inside the HUD's area also still counts as covering, and I leave that alone. How the game behaves when a camera targets a display that was never activated still has to be checked in a running build.

FeedRenderer calls Request, Render and Release, and none of those signatures change. What a caller can notice is that the HUD is rendered late in more setups than before. The two summaries that speak of any camera drawing to the screen need the narrower wording. A test should pin four cases at a depth at or above the HUD's: same display with overlap, other display, side-by-side viewports, and equal depth with overlap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     Holds back the HUD camera's regular render and renders it after the camera feeds, unless another camera
-    ///     drawing to the screen sits at or above the HUD's depth. Left alone under VR.
+    ///     drawing to the same area of the same display sits at or above the HUD's depth. Cameras on another display
+    ///     or in a separate part of the screen do not count. Left alone under VR.
     /// </summary>
     internal static class LateHud
     {
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Whether another camera drawing to the screen has a depth at or above the HUD camera's.
+        ///     Whether another camera drawing to the screen has a depth at or above the HUD camera's and shares
+        ///     screen space with it.
         /// </summary>
         private static bool IsCovered(Camera ui)
         {
@@ -116,7 +118,7 @@
                     continue;
                 }
 
-                if (other.depth >= ui.depth)
+                if (other.depth >= ui.depth && SharesScreen(ui, other))
                 {
                     return true;
                 }
@@ -124,5 +126,20 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Whether both cameras draw to the same display and their viewports overlap there. Viewports that only
+        ///     touch along an edge do not overlap.
+        /// </summary>
+        private static bool SharesScreen(Camera ui, Camera other)
+        {
+            //Depth only orders cameras within one display.
+            if (other.targetDisplay != ui.targetDisplay)
+            {
+                return false;
+            }
+
+            return other.rect.Overlaps(ui.rect);
+        }
     }
 }
